The droplet and blast pools always start at 125 and 20 objects and grow by one object each time they run out. Nothing outside the class can change that. A scene that needs many droplets ends up growing the pool one object at a time, and every growth also notifies both avatar managers. Games should be able to choose each pool's starting size and growth step before first use, and to read those values back, along with the current blast total. Changes that would leave already built pools or avatar managers out of step must be refused clearly. The defaults must stay as they are.

Today the pool sizes live in private static fields. For droplets these are initialNumberOfInkDropplets at 125, numberOfAditionalInkDropplets at 1, and currentNumberOfDropplets, which starts at the initial value. For blasts the matching fields are 20, 1 and currentNumberOfBlasts. getInkDroppletManager passes currentNumberOfDropplets and numberOfAditionalInkDropplets to the PrefabManager constructor, and getBlastManager does the same for blasts. None of these fields has a setter or any other way in, so every game and every scene gets exactly these numbers.

The growth step of 1 is the awkward part. When the droplet pool runs out it grows by a single object. PrefabManager then calls prefabManagerHasProducedMoreObjects, which raises currentNumberOfDropplets by one and calls notifyOfMoreInkDroppletsProduced on each avatar manager that exists. A scene that needs a few hundred more droplets than the default repeats that whole cycle a few hundred times. The fix that matches this class's job is to let the game pick the starting size and the step for each pool before the pool is built.

The word "before" carries most of the design. The PrefabManager constructor receives the initial count and the step exactly once. Nothing here rebuilds a manager: the header says the managers are built on first use, and the getters only call initializeObjects or loadAvatars on the existing instance when the pixels-per-world-unit value changes. If the stored step changed after the pool existed, prefabManagerHasProducedMoreObjects would add the new step while the manager probably still grows by the old one. The stored count would then drift away from the real pool size. Configuring a pool that already exists must therefore fail, and it should fail loudly with an InvalidOperationException rather than being quietly ignored.

Droplets have one more dependency. PlayerAvatarManager assigns numberOfInkDropplets from GlobalPrefabManager.CurrentNumberOfDropplets, probably when it loads its avatars. Test code shows that getPlayerAvatarManager can run before getInkDroppletManager. In that case an avatar manager already holds 125 while the droplet pool has not been built yet. Changing the droplet count at that point would leave the avatar manager with a stale number. I could call notifyOfMoreInkDroppletsProduced to bring it up to date, but that method only describes growth, and a configured count could be smaller than the default. So the droplet configuration also refuses to run once either avatar manager exists. The blast configuration checks only blastManager, because nothing else here reads the blast count.

I considered a different shape: a single method that sets all four numbers at once. That would tie the two pools together for no reason, because a blast pool can be configured after the droplet pool is built and the reverse is also true. Two separate methods, one per pool, each checking only the state it affects, follow the file's existing pattern of one getter per manager. Each method takes the starting count and the step. Each also sets the running total to the new starting count. That reset is safe: the total only moves in prefabManagerHasProducedMoreObjects, and only when the reporting manager equals a stored manager. Before the pool exists there is no stored manager to match, so the total still equals the initial value.

Argument validation is shared. A starting count below one or a step below one makes no sense for a pool that is meant to grow when it runs dry. A step of zero would also make the count and the pool disagree about what growth means. One private helper throws ArgumentOutOfRangeException for either value and names the parameter that failed. Both configure methods call it first, so a bad argument is reported whether or not the pool already exists.

The configured values are only useful if callers can read them. I add read-only properties for the initial count and the step of both pools, plus CurrentNumberOfBlasts next to the existing CurrentNumberOfDropplets. The names keep the file's existing spelling, so they line up with the fields they expose. CurrentNumberOfDropplets stays exactly as it is, because PlayerAvatarManager and the tests read it.

Adding System is needed for InvalidOperationException and ArgumentOutOfRangeException. The file currently imports only UnityEngine, so the import is part of the change.

Several comments become incomplete and get updated. The header gains a sentence about configuring the pools and the timing rule. The summary above the count fields currently states the 125-to-126 growth as a plain fact; it now says this holds for the default values unless a pool is configured before it is built. The comment on the null manager fields now also says that configuration is refused once the relevant manager exists. The comment in prefabManagerHasProducedMoreObjects gains a note that the step it adds is the one the manager was built with, because configuration cannot change it afterwards.

A default run, with no configure call, shows nothing changes. The pool is built with 125 and 1, and one growth takes CurrentNumberOfDropplets from 125 to 126. That is the size plus one the existing test asserts after a growth. The blast pool still starts at 20 with a step of 1. No getter, the deactivation method or the touch border path behaves differently.

A configured run looks like this. configureInkDropplets(200, 25) runs before any getter. Afterwards InitialNumberOfInkDropplets and CurrentNumberOfDropplets are both 200, and NumberOfAditionalInkDropplets is 25. getInkDroppletManager then builds the pool with 200 and 25. After one growth, prefabManagerHasProducedMoreObjects raises the count to 225, and the avatar managers see 225 when they are notified. Under the present code there is no such path: the count is 125 and then 126.

Refusals need to be checked too. The existing test calls getPlayerAvatarManager first. If configureInkDropplets(200, 25) ran after that, it would throw InvalidOperationException, and the counts would stay at 125 with a step of 1. Calling configureBlasts(0, 5) throws ArgumentOutOfRangeException for initialCount before any state is touched. configureBlasts(40, 0) throws for additionalCount. configureBlasts(40, 5) before getBlastManager leaves CurrentNumberOfBlasts at 40, and the pool is then built with 40 and 5.

One edge case matters for tests. The managers are static and never reset, so state carries over between tests in the same run. A test that configures a pool has to run before anything builds that pool, or it has to expect the exception. That limit follows from the class having no teardown, and the new exception messages name the getter that has to come later, so the cause is easy to find.

A test should pin down three things. With defaults, the count still goes from 125 to 126. A pool configured before first use is built with the configured numbers, and its count grows by the configured step. Configuring after the pool or an avatar manager exists throws and leaves the readable values unchanged. Zero or negative arguments should throw ArgumentOutOfRangeException for both pools.

@@ -4,8 +4,11 @@
  * matching public prefab field, which must be assigned before then. On later calls a getter
  * reloads its manager when the manager's PixelsPerWorldUnit no longer matches GlobalData's. When a
  * pool grows, its manager reports back through prefabManagerHasProducedMoreObjects, which raises
- * the stored counts and notifies the avatar managers about new droplets.
+ * the stored counts and notifies the avatar managers about new droplets. The starting size and the
+ * growth step of the droplet and blast pools can be changed through configureInkDropplets and
+ * configureBlasts, but only before the pools (and, for droplets, the avatar managers) are built.
  */
+using System;
 using UnityEngine;
 
 public class GlobalPrefabManager
@@ -16,12 +19,22 @@
     public static GameObject touchInputBorderPrefab;
 
     /// <summary>
-    /// Each pool has an initial count, a step added each time it grows, and a running total; for
-    /// droplets the total goes from 125 to 126 after one growth.
+    /// Each pool has an initial count, a step added each time it grows, and a running total; with
+    /// the default values the droplet total goes from 125 to 126 after one growth. The initial count
+    /// and the step keep these defaults unless configureInkDropplets or configureBlasts changes them
+    /// before the pool is built.
     /// </summary>
     static int initialNumberOfInkDropplets = 125;
     static int numberOfAditionalInkDropplets = 1;
     static int currentNumberOfDropplets = initialNumberOfInkDropplets;
+    public static int InitialNumberOfInkDropplets
+    {
+        get { return initialNumberOfInkDropplets; }
+    }
+    public static int NumberOfAditionalInkDropplets
+    {
+        get { return numberOfAditionalInkDropplets; }
+    }
     public static int CurrentNumberOfDropplets
     {
         get { return currentNumberOfDropplets; }
@@ -29,16 +42,54 @@
     static int initialNumberOfBlasts = 20;
     static int numberOfAditionalBlasts = 1;
     static int currentNumberOfBlasts = initialNumberOfBlasts;
+    public static int InitialNumberOfBlasts
+    {
+        get { return initialNumberOfBlasts; }
+    }
+    public static int NumberOfAditionalBlasts
+    {
+        get { return numberOfAditionalBlasts; }
+    }
+    public static int CurrentNumberOfBlasts
+    {
+        get { return currentNumberOfBlasts; }
+    }
     static TouchInputBorder touchInputBorder = null;
 
     /// <summary>
     /// Null until the matching getter first runs; nothing here resets them, so each is built once.
+    /// The configure methods refuse to run once the pool they change, or for droplets an avatar
+    /// manager, has been built.
     /// </summary>
     static PrefabManager<InkDroppletScript> inkDroppletManager = null;
     static PrefabManager<BlastScript> blastManager = null;
     static PlayerAvatarManager playerAvatarManager = null;
     static PlayerAvatarManager evilPlayerAvatarManager = null;
 
+    /// <summary>
+    /// Sets how many ink droplets the pool starts with and how many it adds each time it runs out.
+    /// Must be called before getInkDroppletManager, getPlayerAvatarManager and
+    /// getEvilPlayerAvatarManager first run: the pool takes both numbers when it is built, and the
+    /// avatar managers read the droplet count.
+    /// </summary>
+    public static void configureInkDropplets(int initialCount, int additionalCount)
+    {
+        checkPoolSizes(initialCount, additionalCount);
+        if (inkDroppletManager != null)
+        {
+            throw new InvalidOperationException(
+                "The ink droplet pool has already been built; configure it before the first call to getInkDroppletManager.");
+        }
+        if (playerAvatarManager != null || evilPlayerAvatarManager != null)
+        {
+            throw new InvalidOperationException(
+                "An avatar manager has already read the droplet count; configure the droplets before the first call to getPlayerAvatarManager or getEvilPlayerAvatarManager.");
+        }
+        initialNumberOfInkDropplets = initialCount;
+        numberOfAditionalInkDropplets = additionalCount;
+        currentNumberOfDropplets = initialCount;
+    }
+
     public static PrefabManager<InkDroppletScript> getInkDroppletManager()
     {
         if (inkDroppletManager == null)
@@ -57,6 +108,23 @@
             }
         }
         return inkDroppletManager;
+    }
+
+    /// <summary>
+    /// Sets how many blasts the pool starts with and how many it adds each time it runs out. Must be
+    /// called before getBlastManager first runs, because the pool takes both numbers when it is built.
+    /// </summary>
+    public static void configureBlasts(int initialCount, int additionalCount)
+    {
+        checkPoolSizes(initialCount, additionalCount);
+        if (blastManager != null)
+        {
+            throw new InvalidOperationException(
+                "The blast pool has already been built; configure it before the first call to getBlastManager.");
+        }
+        initialNumberOfBlasts = initialCount;
+        numberOfAditionalBlasts = additionalCount;
+        currentNumberOfBlasts = initialCount;
     }
 
     public static PrefabManager<BlastScript> getBlastManager()
@@ -147,10 +215,25 @@
         }
     }
 
+    static void checkPoolSizes(int initialCount, int additionalCount)
+    {
+        if (initialCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("initialCount", initialCount,
+                "A pool has to start with at least one object.");
+        }
+        if (additionalCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("additionalCount", additionalCount,
+                "A pool has to grow by at least one object each time it runs out.");
+        }
+    }
+
     internal static void prefabManagerHasProducedMoreObjects<ScriptType>(PrefabManager<ScriptType> manager) where ScriptType : ObjectTopLevelScript
     {
         // Compares against the stored managers with Equals; a manager that matches neither leaves
-        // the counts unchanged.
+        // the counts unchanged. The step added is the one the manager was built with, because the
+        // configure methods refuse to change it once the manager exists.
         if (manager.Equals(inkDroppletManager))
         {
             currentNumberOfDropplets += numberOfAditionalInkDropplets;
